The result message after a coin save is built by two nearly identical format strings, one with and one without the unlock list. Any wording change has to be made twice, and the two texts can drift apart. Keep one message, with the unlock line as the only part that varies.

`ShowResult` branches on `anLockName.Length > 0` and builds the whole result text in each branch. The two `string.Format` calls share almost everything: the saved amount, the total, the next item name and the remaining coins. The only difference is that the unlock branch inserts the bracketed name list followed by "がアンロックされました！\n". Because of that one segment the placeholders are numbered differently ({3}/{4} in one branch, {2}/{3} in the other), so comparing the two texts by eye takes care.

I want a single format string with one slot for the unlock segment. That slot holds `log + "がアンロックされました！\n"` when something was unlocked and an empty string otherwise. One alternative is to pass `log` alone and keep the fixed unlock wording in the format, but then the "unlocked" sentence would appear even when nothing was unlocked. Putting the whole segment in one argument keeps the no-unlock text exactly as it is today. The branch stays only to build that segment and to keep the existing `ShowResult3` and `ShowResult4` debug logs.

Order matters. In the unlock case the current code calls `getNextLockItemName` and `getNextLockItemDiffValue` while formatting, and only then calls `confirmAnLock`. The new code keeps that order by formatting first and then calling `confirmAnLock` under the same `anLockName.Length > 0` condition. `saving` and `num` are used as before. A test should compare the label text in both cases against today's output.

Example with saving 100, total 500 and one unlocked name "A". Both the current and the new code produce "100コイン貯金しました！\n貯金総額500コイン\n【A】\nがアンロックされました！\n次のアンロックで\n…". With no unlock, both produce "100コイン貯金しました！\n貯金総額500コイン\n次のアンロックで\n…", because the empty segment sits directly after "コイン\n". Neither case adds or loses a line break.

@@ -134,6 +134,7 @@
         Debug.Log("ShowResult1");
         int num = SingletonMonoBehaviourFast<GameManager>.Instance.getSavingCoin();
         Debug.Log("ShowResult2");
+        string unlockText = string.Empty;
         if (anLockName.Length > 0) {
             Debug.Log("ShowResult3");
             string log = null;
@@ -141,22 +142,21 @@
             foreach (string text in anLockName) {
                 log += "【" + text + "】\n";
             }
-            resultLabel.text = string.Format("{0}コイン貯金しました！\n貯金総額{1}コイン\n{2}がアンロックされました！\n次のアンロックで\n{3}\nをプレゼント！\n残り{4}コイン"                                             
-                 , saving, num
-                 , log
-                 , SingletonMonoBehaviourFast<GameManager>.Instance.getNextLockItemName()
-                 , SingletonMonoBehaviourFast<GameManager>.Instance.getNextLockItemDiffValue()
-             );
+            unlockText = log + "がアンロックされました！\n";
+        }
+        else {
+            Debug.Log("ShowResult4");
+        }
+        // Without an unlock the unlock line is left out; the rest of the message is shared.
+        resultLabel.text = string.Format("{0}コイン貯金しました！\n貯金総額{1}コイン\n{2}次のアンロックで\n{3}\nをプレゼント！\n残り{4}コイン"
+             , saving, num
+             , unlockText
+             , SingletonMonoBehaviourFast<GameManager>.Instance.getNextLockItemName()
+             , SingletonMonoBehaviourFast<GameManager>.Instance.getNextLockItemDiffValue()
+        );
+        if (anLockName.Length > 0) {
             // The unlock number has changed, so the item list is rebuilt.
             confirmAnLock();
         }
-        else {
-            Debug.Log("ShowResult4");
-            resultLabel.text = string.Format("{0}コイン貯金しました！\n貯金総額{1}コイン\n次のアンロックで\n{2}\nをプレゼント！\n残り{3}コイン"
-                 , saving, num
-                 , SingletonMonoBehaviourFast<GameManager>.Instance.getNextLockItemName()
-                 , SingletonMonoBehaviourFast<GameManager>.Instance.getNextLockItemDiffValue()
-            );
-        }
     }
 }
